A transaction export that covers several accounts ends in a single total row, which lumps every account together. Anyone who wants to know what each account contributed has to add up the rows by hand, although every row already carries its account name. The PDF should be able to show a subtotal for each account just above the total, with the account's name and transaction count, split into charge and credit where the export uses that mode. It must be something the caller asks for: exports that do not ask for it have to look exactly as they do now. An export with only one account needs no subtotal.

The table today goes from the banded transaction rows straight to one closing row, as the comment at the top of the class says: a header row, one row per transaction, then a total row. The label of that closing row is built from `_data.Rows.Count`, so it speaks for the whole list. Nothing between the rows and that label summarises anything smaller than the full export.

That is fine for one account and weak for several. Take three rows: Checking at -42.50, Savings at 100.00 and Checking at -7.50. The closing label reads "Total (3 transactions)" and its money covers both accounts at once, so the net of 50.00 says nothing about Checking being down 50.00 while Savings is up 100.00. The account name sits on each row, so the document has what it needs to say this itself.

The first question is where the switch belongs. The other column and mode flags live on `TransactionExportData`, and a flag there would look natural, but that type is shared with whatever else consumes the export data, probably other output formats, and subtotal rows are purely a matter of how this PDF is laid out. The constructor already takes an optional `companyName`, so a second optional argument, `showAccountSubtotals`, defaulting to false, fits the same pattern. The export service constructs the document with just the data object, and that call keeps compiling and leaves the option off. Offering the option to users from that service is a separate step.

For the placement I choose a block of subtotal rows just before the total, not a subtotal after each account's rows. Interleaving would mean sorting the transactions by account, and that would break up a list whose order probably carries meaning, particularly with a running balance beside it. A block at the end leaves the transaction rows alone and lets the reader see the parts and then the whole. `GroupBy` yields groups in order of first appearance, so in the example Checking comes before Savings, and no extra sort is needed.

The layout has one strict rule: cells are filled left to right, so every row must account for every column. The total label already uses `totalLabelSpan` to cover the text columns, and I pass that same value to the subtotal rows so both labels line up whatever optional columns are on. After the label come two money cells in debit/credit mode or one otherwise, and one blank cell when `ShowBalanceColumn` is set. Missing that blank would leave the Balance column without the row's background and top border, since the next subtotal label, or the total label itself, spans too many columns to start there and moves to the next row.

For the amounts I reuse `AddTotalCell`, including its `isNegativeContext` argument. In debit/credit mode the charge is the sum of absolute values of the negative amounts and is forced to negative styling, and the credit is the sum of everything at or above zero. With the example, Checking passes 50.00 as charge and 0 as credit, and Savings passes 0 and 100.00. In single-amount mode Checking passes -50.00 and Savings 100.00, with the sign deciding the styling. The subtotals therefore add up to the net of 50.00.

The label styling is written inline in the total row at present. A subtotal needs the same top border, padding, right alignment and small bold text, so I move that chain into a helper, `AddTotalTextCell`, and call it from both places. The total label keeps its text, span and background, so its appearance does not move. The subtotal rows take the alternate row background instead of the header one, which keeps the final total the strongest band on the page.

Some inputs need a decision. Rows whose account name is null or blank are gathered under "No account", because dropping them would leave the subtotals short of the total. When all rows fall into one group, the subtotal would only repeat the line beneath it, so nothing is added; an empty list has no groups and takes the same exit. Two different accounts sharing a name would be merged, since the name is the only account key this class uses, and I accept that.

I do not tie the option to `ShowAccountColumn`. Hiding the column saves width, and that is precisely when a short breakdown by account at the end is most useful. If a caller hides the column and leaves the names unfilled, every row lands in the "No account" group and the single-group rule suppresses it. A subtotal can easily cover just one row, so its label chooses between "transaction" and "transactions"; the total label keeps its present wording.

Tests should pin the default first: without the option, a two-account export has no subtotal rows. With it on, the three-row example should give "Checking (2 transactions)" and then "Savings (1 transaction)", followed by the total, in both amount modes. A case with the balance column on should check that the total label still starts at the left edge, a case with one unnamed row should show "No account", and a single-account export should show no subtotal at all.

@@ -1,6 +1,7 @@
 /*
  * Renders a transaction list as a landscape PDF table with QuestPDF. ComposeContent defines the
- * columns, then a header row, then one banded row per transaction, then a total row. Every section
+ * columns, then a header row, then one banded row per transaction, then a total row. The
+ * constructor can also ask for account subtotal rows just before the total. Every section
  * is gated by the same TransactionExportData flags: ShowAccountColumn, ShowMemoColumn,
  * UseDebitCreditMode and ShowBalanceColumn. The static helpers style individual cells, and money
  * cells pass a sign hint to ReportStyles. QuestPDF fills table cells left to right, row after row,
@@ -26,6 +27,11 @@
     /// </summary>
     private readonly TransactionExportData _data;
 
+    /// <summary>
+    /// Whether subtotal rows per account are placed just before the total row.
+    /// </summary>
+    private readonly bool _showAccountSubtotals;
+
     public override string Title => _data.Title;
     public override string Subtitle => _data.Subtitle;
 
@@ -34,12 +40,14 @@
 
     /// <summary>
     /// companyName is handed to the base document unchanged; the data object is stored without
-    /// checks.
+    /// checks. showAccountSubtotals adds a subtotal row per account when the rows cover more than
+    /// one account, whether or not the Account column is shown.
     /// </summary>
-    public TransactionExportDocument(TransactionExportData data, string? companyName = null)
+    public TransactionExportDocument(TransactionExportData data, string? companyName = null, bool showAccountSubtotals = false)
         : base(companyName)
     {
         _data = data;
+        _showAccountSubtotals = showAccountSubtotals;
     }
 
     protected override void ComposeContent(IContainer container)
@@ -202,18 +210,11 @@
             // The total row reuses the header background so it reads as a footer band.
             var totalBgColor = Color.FromHex(ReportStyles.HeaderBackground);
 
+            if (_showAccountSubtotals)
+                AddAccountSubtotalRows(table, totalLabelSpan);
+
             // The label counts all rows, including zero-amount ones.
-            table.Cell()
-                .ColumnSpan(totalLabelSpan)
-                .Background(totalBgColor)
-                .BorderTop(1)
-                .BorderColor(Color.FromHex(ReportStyles.PrimaryColor))
-                .Padding(6)
-                .AlignRight()
-                .Text($"Total ({_data.Rows.Count} transactions)")
-                .Bold()
-                .FontSize(9)
-                .FontColor(ReportStyles.PrimaryColor);
+            AddTotalTextCell(table.Cell().ColumnSpan(totalLabelSpan), $"Total ({_data.Rows.Count} transactions)", totalBgColor);
 
             if (_data.UseDebitCreditMode)
             {
@@ -247,6 +248,57 @@
         });
     }
 
+    private void AddAccountSubtotalRows(TableDescriptor table, uint labelSpan)
+    {
+        // Groups keep the order in which the accounts first appear in the rows.
+        var accounts = _data.Rows
+            .GroupBy(r => string.IsNullOrWhiteSpace(r.AccountName) ? "No account" : r.AccountName)
+            .ToList();
+
+        // A single subtotal would only repeat the total row.
+        if (accounts.Count < 2)
+            return;
+
+        var bgColor = Color.FromHex(ReportStyles.AlternateRowBg);
+        foreach (var account in accounts)
+        {
+            var count = account.Count();
+            var noun = count == 1 ? "transaction" : "transactions";
+            AddTotalTextCell(table.Cell().ColumnSpan(labelSpan), $"{account.Key} ({count} {noun})", bgColor);
+
+            if (_data.UseDebitCreditMode)
+            {
+                // Same split as the rows: a zero amount counts as a credit.
+                var debit = account.Where(r => r.Amount < 0).Sum(r => Math.Abs(r.Amount));
+                var credit = account.Where(r => r.Amount >= 0).Sum(r => r.Amount);
+                AddTotalCell(table.Cell(), debit, bgColor, isNegativeContext: true);
+                AddTotalCell(table.Cell(), credit, bgColor, isNegativeContext: false);
+            }
+            else
+            {
+                AddTotalCell(table.Cell(), account.Sum(r => r.Amount), bgColor);
+            }
+
+            // Blank cell under Balance, so the next row starts in the first column.
+            if (_data.ShowBalanceColumn)
+                AddTotalTextCell(table.Cell(), "", bgColor);
+        }
+    }
+
+    private static void AddTotalTextCell(QuestPDF.Infrastructure.IContainer cell, string text, Color bgColor)
+    {
+        cell
+            .Background(bgColor)
+            .BorderTop(1)
+            .BorderColor(Color.FromHex(ReportStyles.PrimaryColor))
+            .Padding(6)
+            .AlignRight()
+            .Text(text)
+            .Bold()
+            .FontSize(9)
+            .FontColor(ReportStyles.PrimaryColor);
+    }
+
     private static void AddTotalCell(QuestPDF.Infrastructure.IContainer cell, decimal amount, Color bgColor, bool? isNegativeContext = null)
     {
         // An explicit context overrides sign detection; when it is null, negativity comes from
